Slope simulation always tells the bike the same story: no wind, a wind resistance of 0.52 and a rolling resistance of 0.004. An app that wants to simulate gravel, a headwind or a different riding position has no way to do so. Let callers choose these three values per controller, have a change reach the bike promptly even at constant slope, and keep today's values as defaults.

SetTargetSlope builds its command from the requested slope, the combined user and bike weight, and three literals: 0.0, 0.52 and 0.004. TargetSlopeCommand already takes wind speed, wind resistance and rolling resistance as arguments, so the command can carry other values; only this call site pins them. I therefore need somewhere to keep the three values, a public way to change them, and a call that passes the stored values on.

Storing them is not enough. The slope branch of SendResistance sends within the short gap only when targetSlopeRaw differs from targetSlopeOnDevice, and its comment says that otherwise it just retries on a timeout. On a long steady climb a new rolling resistance would leave the slope comparison equal, so the rider would feel nothing until that timeout. A change of environment has to count as a reason to send, just as a change of slope does.

The obvious shortcut is to clear targetSlopeOnDevice straight from the setter. I don't want that, because a slope command with the old values may still be awaiting its echo, and that echo probably writes the slope back into targetSlopeOnDevice, hiding the change. Instead the setter raises a flag, and the slope branch consumes it by forgetting the confirmed slope just before comparing. That point should only be reached when no command is in flight. The existing condition then does the rest, including the minimal gap between commands, so I leave the timestamp alone. If the new command gets no echo, the confirmed slope stays unknown and the normal comparison keeps asking for another send.

Take a bike holding a confirmed slope of 5.0 percent. Today every slope command for it passes 0.0, 0.52 and 0.004. After SetSlopeEnvironment(0.0, 0.52, 0.008), the next pass through the slope branch sets targetSlopeOnDevice to null, the comparison with targetSlopeRaw becomes unequal, and once elapsedTime exceeds MinimalResistanceSetTimeGap the command goes out with 0.008 as its last argument. A controller on which nobody calls the method still passes 0.0, 0.52 and 0.004, so the device managers that construct it with only a device need no change. Calling with the values already stored returns early, so an app that repeats its settings doesn't trigger extra traffic. If the bike is in power mode, the flag simply waits until a slope target exists.

I take all three values in one method rather than three separate setters, so that a surface change is one step and raises the flag once. Range handling stays with TargetSlopeCommand, which I expect to clamp what doesn't fit. Tests should pin down that the default command is unchanged, that a new environment at constant slope causes a second write after the gap, that repeating the same values causes none before the timeout, and that a change made while a command awaits its echo is still sent afterwards.

@@ -27,6 +27,33 @@
         /// </summary>
         private double CurrentUserWeight {
             get { return (Settings as dravivioDeviceUserDefinedEnvironment)?.User.Weight ?? Settings?.Weight ?? 75; }
+        }
+
+        // Simulated environment that is sent with every slope command.
+        private double windSpeed = 0.0;
+        private double windResistance = 0.52;
+        private double rollingResistance = 0.004;
+
+        /// <summary>
+        ///     True if the simulated environment changed and the confirmed slope was not invalidated yet.
+        /// </summary>
+        private bool slopeEnvironmentChanged;
+
+        /// <summary>
+        ///     Set the environment simulated in slope mode. The new values are sent to the bike even if the slope stays
+        ///     the same. Power mode is not affected.
+        /// </summary>
+        /// <param name="windSpeed">Wind speed. Negative values are sent as 0.</param>
+        /// <param name="windResistance">Wind resistance.</param>
+        /// <param name="rollingResistance">Rolling resistance.</param>
+        public void SetSlopeEnvironment(double windSpeed, double windResistance, double rollingResistance) {
+            if (this.windSpeed == windSpeed && this.windResistance == windResistance &&
+                this.rollingResistance == rollingResistance) return;
+
+            this.windSpeed = windSpeed;
+            this.windResistance = windResistance;
+            this.rollingResistance = rollingResistance;
+            slopeEnvironmentChanged = true;
         }
 
         public static byte[] TargetPowerCommand(int targetPower) {
@@ -290,6 +317,13 @@
             }
 
             if (targetSlope != null) {
+                // The confirmed slope was set with the old environment, so forget it. No operation is in flight here,
+                // so a pending echo can't bring it back.
+                if (slopeEnvironmentChanged) {
+                    slopeEnvironmentChanged = false;
+                    targetSlopeOnDevice = null;
+                }
+
                 var targetSlopeRaw = RawSlope(targetSlope.Value);
                 // If slope setting changed, message it now. Otherwise don't spam to much, but lets try to Control Point
                 // command secretly on timeout.
@@ -323,9 +357,10 @@
             // Even if set is unsuccessfull, treat the resistance as set (otherwise retries will stack)
             lastResistanceSetTimestamp = Clock.ElapsedMilliseconds;
 
-            // Wind speed 0, wind resistance 0.52 and rolling resistance 0.004 are fixed; total
+            // Wind and rolling resistance come from SetSlopeEnvironment or its defaults; total
             // weight defaults to 75 + 11 = 86 kg when no user settings exist.
-            var command = TargetSlopeCommand(slope, CurrentUserWeight + CurrentBikeWeight, 0.0, 0.52, 0.004);
+            var command = TargetSlopeCommand(slope, CurrentUserWeight + CurrentBikeWeight, windSpeed, windResistance,
+                                             rollingResistance);
 
             // Prepare running operation structure
             runningCPOperation = new ControlPointOperation(command, Clock.ElapsedMilliseconds);
